On the title screen, pressing Cancel (Escape or the gamepad back button) does nothing. A player who opens the DLC story buttons, or switches into the Ark or Aftermath menu, can only get back by finding and clicking the right button. That is awkward with a gamepad.

Cancel should step back one level, the same way the buttons do. From a DLC story menu it should return to the main story menu. From the main menu with the DLC buttons open, it should collapse them and put focus back on the extra-story button.

Cancel must have no effect while the menu is hidden for loading. Designers need a way to switch this behaviour off.

Today the main menu answers a close request with an empty `ClosePanel` override, documented as doing nothing. Cancel input arrives through `OnCancelPressed`, which forwards to `PanelManager.CancelPressed()` only in the performed phase while the button reads as pressed. `PanelManager` probably routes that to the focused panel's `ClosePanel`, as it does for other panels, so the empty override is where the main menu throws the request away. Any sub-level of the menu can therefore only be left with the mouse or by navigating to a specific button.

There are two such sub-levels, and both live entirely in this class. The first is the story type. `OnArk` and `OnAftermath` store a `StoryType` and call `InitCurrentStoryMenu`, which rebuilds the look, the animator state, the loaded quest data and the buttons. `OnBackToMain` does the same for `StoryType.Main`. The second is the DLC button group. `OnExtraStory` flips `_isShowingDlcButtons` and pushes it into the `ExtraStoryButtons` animator bool. Both levels already have an exact "back" operation: `OnBackToMain` for the first, and turning the bool off for the second. Cancel only has to call them in the right order.

The order follows how a player gets in. From the main menu the player opens the DLC group and then picks Ark or Aftermath. Picking a story does not touch `_isShowingDlcButtons`, so the group stays flagged open underneath. Stepping back should therefore first leave the DLC story through `OnBackToMain`, exactly as the Back To Main button does, and leave the group as the button would. The next Cancel, now in the Main story with the group open, collapses it. A third Cancel finds nothing to step back from and does nothing, which matches today's behaviour at the top level.

For the collapse I do not want to call `OnExtraStory`. Beyond toggling, it calls `dlcInfoPopupPanel.SetAnimationShown()` and hides `extraStoryAnim`. Those are side effects of the player actually pressing the extra-story button, and since it toggles it could also open the group if the flag were ever out of step. I will pull the flag-plus-animator update into a small private setter that takes the wanted state. `OnExtraStory` then calls it with the negated flag and keeps its other two lines. `ClosePanel` calls it with `false`. This keeps `_isShowingDlcButtons` and the animator parameter changing in one place, and `OnExtraStory` behaves exactly as before.

After collapsing, focus should go somewhere sensible. The DLC buttons are probably being animated out, so any selected one would vanish. The natural target is the extra-story button itself, which `Button.Select()` from `UnityEngine.UI` handles. That button can be inactive, because `SetupGameTypeNavigationButtons` hides it in the Main story when `SettingsValues.HasFinishedGame()` is false. So I check `activeInHierarchy` and otherwise fall back to `SelectFirst()`, which the class already uses after rebuilding the buttons. Leaving a DLC story needs no extra focus handling, because `OnBackToMain` runs through `SetupGameTypeNavigationButtons`, and that already calls `TrySetContinue` and `SelectFirst`.

The loading state needs a guard. `ContinueGame` and `StartNewGame` call `FocusLost`, which sets the canvas group to non-interactable with alpha 0 and leaves the object active. A Cancel pressed on the loading screen could still reach this panel. Running `OnBackToMain` then would call `SaveSystem.ResetGameState()` and reapply slot data through `InitCurrentStoryMenu` in the middle of a load. `ClosePanel` will therefore return early when `canvasGroup` exists and is not interactable. `ReFocus` sets it interactable again, so the guard lifts with it. When another panel such as the confirmation panel or the collectables view is on top, `PanelManager` probably sends Cancel to that panel rather than to this one. That still has to be checked, but it is not something this class should second-guess.

The option is a serialized bool, on by default, checked first in `ClosePanel`. With it off, `ClosePanel` returns immediately, which is exactly today's empty behaviour. A scene that relies on Cancel being inert on the title screen can keep that without code changes. I considered making it an opt-in flag. But the feature is the reason for the change, and the default in a fresh inspector should be the useful behaviour.

Other comments have to follow. The documentation on `ClosePanel` says a close request does nothing, which becomes false, so it will describe the stepping order, the focus target, the loading guard and the option. The file's header comment lists what the menu does, so I add one sentence there about Cancel stepping back. `OnExtraStory`'s summary still holds: each call toggles the group through the animator, records the animation as seen and hides the indicator.

Two examples. First, the player has opened the DLC group, chosen Ark, and presses Cancel. Today nothing changes: `StoryType` stays Ark and the menu stays as it is. With the change, `StoryType` becomes Main, `InitCurrentStoryMenu` rebuilds the menu, and `backToMainButton` is hidden. `_isShowingDlcButtons` is still true, so the group remains open. Second, the player presses Cancel again in that state. Today nothing happens. With the change, `_isShowingDlcButtons` becomes false, the `ExtraStoryButtons` animator bool is set false, and the extra-story button is selected if active. `dlcInfoPopupPanel.SetAnimationShown()` is not called.

A test should pin several things down. With `StoryType.Aftermath` and the panel interactable, `ClosePanel` leaves `StoryType` as Main. With Main and the group open, it clears the flag and the animator bool without calling `SetAnimationShown`. With Main and the group closed, it changes nothing. With the canvas group non-interactable, or with the option off, nothing changes in any of those states. It should also check that repeated `OnExtraStory` calls still alternate the animator bool.

@@ -4,7 +4,8 @@
  * state, loaded quest data and visible buttons. OnBackToMain, OnArk and OnAftermath rerun that
  * same build. Starting or continuing hides the panel through FocusLost and shows the loading
  * screen, then either loads a scene by story type or waits for audio banks before loading a save
- * slot.
+ * slot. A close request (Cancel) steps back one level: from a DLC story to the main one, then
+ * from the open DLC button group to the collapsed menu.
  */
 using VeldeFen.Highwater.Game;
 using VeldeFen.Highwater.Game.Realtime.Docks;
@@ -53,6 +54,12 @@
         [SerializeField] private Button backToMainButton;
         [SerializeField] private DlcInfoPopupPanel dlcInfoPopupPanel;
 
+        /// <summary>
+        /// When set, a close request on the main menu steps back through the story menus instead of
+        /// being ignored: it leaves a DLC story for the main one, then collapses the DLC buttons.
+        /// </summary>
+        [SerializeField] private bool cancelStepsBack = true;
+
 
         /// <summary>
         /// Scene name of the save in the current slot, set by LoadQuestDataFromSlot; it stays null
@@ -314,10 +321,51 @@
         }
 
         /// <summary>
-        /// Empty override: a close request does nothing for the main menu.
+        /// A close request steps back one level, mirroring the buttons: in an Ark or Aftermath menu
+        /// it does what Back To Main does, otherwise it collapses an open DLC button group and puts
+        /// focus back on the extra-story button. With nothing to step back from, or with
+        /// cancelStepsBack off, it does nothing. It is also ignored while the panel is hidden by
+        /// FocusLost, so a Cancel during loading cannot rebuild the menu.
         /// </summary>
         protected override void ClosePanel()
         {
+            if (!cancelStepsBack)
+            {
+                return;
+            }
+
+            if (canvasGroup != null && !canvasGroup.interactable)
+            {
+                return;
+            }
+
+            if (SaveSystemValues.StoryType != StoryType.Main)
+            {
+                OnBackToMain();
+                return;
+            }
+
+            if (_isShowingDlcButtons)
+            {
+                SetDlcButtonsShown(false);
+                FocusExtraStoryButton();
+            }
+        }
+
+        /// <summary>
+        /// Selects the extra-story button after the DLC group collapses; when that button is hidden
+        /// the panel's first button is selected instead.
+        /// </summary>
+        private void FocusExtraStoryButton()
+        {
+            if (extraStoryButton.gameObject.activeInHierarchy)
+            {
+                extraStoryButton.Select();
+            }
+            else
+            {
+                SelectFirst();
+            }
         }
 
         public override void ReFocus()
@@ -370,11 +418,20 @@
         /// </summary>
         public void OnExtraStory()
         {
-            _isShowingDlcButtons = !_isShowingDlcButtons;
-            _mainMenuAnimator.SetBool(ExtraStoryButtons, _isShowingDlcButtons);
+            SetDlcButtonsShown(!_isShowingDlcButtons);
             
             dlcInfoPopupPanel.SetAnimationShown();
             extraStoryAnim.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the DLC button group open or closed, keeping the flag and the animator parameter in
+        /// step; used by the extra-story button and by the close request.
+        /// </summary>
+        private void SetDlcButtonsShown(bool shown)
+        {
+            _isShowingDlcButtons = shown;
+            _mainMenuAnimator.SetBool(ExtraStoryButtons, shown);
         }
 
         /// <summary>
